Switching sections in the outlook bar can close the wrong thing. After a certificate is opened from the Data Entry panel, the panel stays disabled until a list or configuration page re-enables it. If the user then opens another page from the menu, such as Invoicing, Help or Send, and switches to Proofing, Printing or another section, the code still treats the certificate as open. It calls Button_Close on a page that is no longer on screen, and it does not return to Home. A certificate should be closed only when it is actually the page being shown; otherwise the section switch should go Home as usual.

OutlookBar_SelectionChanged decides whether a certificate page is open from one condition: DataEntryPanel is disabled while still visible. In the Proofing, Printing and default cases, that condition leads to a nested check. If DataEntryCert is non-null, its Button_Close is called. Otherwise WeightEntryCert.Button_Close is called, on the assumption that the weight page must be the open one. Only when the condition fails does the frame navigate to Home.

The problem is that the condition records an event in the past, not what is on screen now. certType_Click disables the panel and sets one of the two certificate fields. Several handlers in this file re-enable the panel, including Configuration_Click and the list pages, but others simply set ContentFrame.Source or navigate to a new page instance and leave both the panel and the fields alone. Invoicing_Click, Help_Click, Send_Click and EndofMonth_Click all behave this way. After one of them runs, the frame shows some other page while the panel still reads as "certificate open".

Here is a concrete case. The user opens a weight certificate, so WeightEntryCert is set, DataEntryCert is null and the panel is disabled. The user then picks Invoicing from the menu and switches the outlook bar to Printing. Today the Printing case finds the panel disabled and visible, sees DataEntryCert is null, and calls WeightEntryCert.Button_Close on a page that is no longer in the frame. It never sets ContentFrame.Source to Home. With the new check, ContentFrame.Content is the Invoicing page, which is not WeightEntryCert. Nothing is closed, the Home page is loaded, currentTree becomes printedRadTree, and ProoforPrint_GotFocus fills it as usual.

The second weakness is the bare else. When the panel is disabled but both fields are null, calling WeightEntryCert.Button_Close throws a NullReferenceException. With the new check, each field is compared against the frame's content only when it is non-null, so that state also falls back to Home.

I want the decision in one place, because the same eleven-line block appears three times, once in each case. I will add a private helper that takes the sender and event arguments. It keeps the existing panel test as its first gate, so nothing counts as open when the panel was never disabled. It then closes DataEntryCert or WeightEntryCert only if that instance is the current ContentFrame.Content, and reports whether it closed anything. I compare with object.ReferenceEquals, because the frame holds the exact instance that certType_Click passed to Navigate. Each of the three cases then asks the helper and keeps its own fallback. Proofing and Printing still set currentTree and call ProoforPrint_GotFocus in both branches. The default case navigates Home only when the helper returns false. The order stays the same as today: close or navigate first, then choose the tree, then fill it.

I considered making every menu handler reset the panel and null the fields, the way Configuration_Click re-enables the panel. That would spread the fix over more than a dozen handlers, and any page added later would have to remember it. Checking the frame at the moment of the switch answers the real question directly. I also leave the panel test in place instead of relying on the frame check alone. The Visibility part of that test probably matters to how the section layout hides the panel, and I do not want to change when a certificate counts as closable.

There is one timing edge. Frame.Navigate completes asynchronously, so the content switches to the certificate page only once navigation finishes. If the outlook bar changed in the instant between certType_Click and completion, the helper would see the old content and go Home. That is reasonable, because no certificate is on screen yet. I do not clear the fields or re-enable the panel when the state turns out to be stale. The Data Entry case sets the panel state explicitly when the user returns to it. Certificate code elsewhere probably reads or resets these fields through its reference to the main window, so I leave that to Button_Close as before.

The comments in certType_Click say that OutlookBar_SelectionChanged relies only on which field is non-null and on the disabled panel. Those become incomplete, so I will reword them to say the fields and the flag mark that a page was opened, and that the frame check confirms it is still shown. The comments at the Proofing and default cases will say the same thing more briefly. I will also drop the note that the else branch "expects" the weight page, since that branch no longer exists.

A test should pin down four cases. First, opening a certificate and switching to Proofing still calls that page's Button_Close and fills proofedRadTree. Second, opening a weight certificate, navigating to Invoicing and switching to Printing calls no Button_Close and sets the frame Source to Home. Third, a disabled, visible panel with both fields null no longer throws and navigates Home. Fourth, switching sections with an enabled panel behaves exactly as it does now.

@@ -118,8 +118,8 @@
 			{
 				DataEntryCert = new Certificate(inspection, "edit", this);
 				// Exactly one of DataEntryCert and WeightEntryCert is left non-null.
-				// OutlookBar_SelectionChanged relies on this to pick which page's Button_Close to
-				// call.
+				// OutlookBar_SelectionChanged closes whichever of them is still the page shown in
+				// ContentFrame.
 				WeightEntryCert = null;
 				ContentFrame.Navigate(DataEntryCert);
 			}
@@ -136,8 +136,9 @@
 				ContentFrame.Navigate(DataEntryCert);
 			}
 
-			// A disabled but visible DataEntryPanel is the signal, read in
-			// OutlookBar_SelectionChanged, that a certificate page is open.
+			// A disabled but visible DataEntryPanel marks that a certificate page was opened.
+			// OutlookBar_SelectionChanged also checks that ContentFrame still shows it, because
+			// menu pages can navigate away without re-enabling the panel.
 			DataEntryPanel.IsEnabled = false;
 		}
 
@@ -335,20 +336,10 @@
 			switch (selected)
 			{
 				case "Proofing":
-					// A disabled but visible DataEntryPanel means certificate-open state is set.
-					// The non-null cert page is closed instead of navigating Home.
-					if (!DataEntryPanel.IsEnabled && DataEntryPanel.Visibility == Visibility.Visible)
-					{
-						if (this.DataEntryCert != null)
-						{
-							this.DataEntryCert.Button_Close(sender, e);
-						}
-						else
-						{
-							// Reached only when DataEntryCert is null, so WeightEntryCert is
-							// expected to be the open page.
-							this.WeightEntryCert.Button_Close(sender, e);
-						}
+					// A certificate page still shown in ContentFrame is closed instead of
+					// navigating Home.
+					if (CloseOpenCertificatePage(sender, e))
+					{
 						this.currentTree = this.proofedRadTree;
 						ProoforPrint_GotFocus(sender, e); ;
 					}
@@ -364,16 +355,8 @@
 					break;
 
 				case "Printing":
-					if (!DataEntryPanel.IsEnabled && DataEntryPanel.Visibility == Visibility.Visible)
-					{
-						if (this.DataEntryCert != null)
-						{
-							this.DataEntryCert.Button_Close(sender, e);
-						}
-						else
-						{
-							this.WeightEntryCert.Button_Close(sender, e);
-						}
+					if (CloseOpenCertificatePage(sender, e))
+					{
 						// currentTree is set before ProoforPrint_GotFocus so the printed tree is
 						// the one it fills.
 						this.currentTree = this.printedRadTree;
@@ -403,25 +386,39 @@
 					}
 					break;
 				default:
-					// Any other section closes an open certificate page the same way; only when
-					// none is open does it navigate to Home.
-					if (!DataEntryPanel.IsEnabled && DataEntryPanel.Visibility == Visibility.Visible)
-					{
-						if (this.DataEntryCert != null)
-						{
-							this.DataEntryCert.Button_Close(sender, e);
-						}
-						else
-						{
-							this.WeightEntryCert.Button_Close(sender, e);
-						}
-					}
-					else
+					// Any other section closes a certificate page still on screen the same way;
+					// only when none is shown does it navigate to Home.
+					if (!CloseOpenCertificatePage(sender, e))
 					{
 						ContentFrame.Source = new Uri("/ContentPages/Home.xaml", UriKind.Relative);
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Closes the certificate page opened by certType_Click when it is still the page shown in
+		/// ContentFrame. Returns false when no certificate page is on screen, so the caller goes Home.
+		/// </summary>
+		private bool CloseOpenCertificatePage(object sender, RoutedEventArgs e)
+		{
+			// The disabled panel only says a certificate page was opened; the user may have moved
+			// to another page from the menu since then without the panel being re-enabled.
+			if (DataEntryPanel.IsEnabled || DataEntryPanel.Visibility != Visibility.Visible)
+			{
+				return false;
+			}
+			if (this.DataEntryCert != null && object.ReferenceEquals(ContentFrame.Content, this.DataEntryCert))
+			{
+				this.DataEntryCert.Button_Close(sender, e);
+				return true;
+			}
+			if (this.WeightEntryCert != null && object.ReferenceEquals(ContentFrame.Content, this.WeightEntryCert))
+			{
+				this.WeightEntryCert.Button_Close(sender, e);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
